The Reports tests check only one malformed mobile number, one containing a hyphen. Nothing covers a number that is too short or has a letter or space in it. They should be refused the same way, and the form should stay usable afterwards. The query that reads back the newest report OTP is also written twice: once with a parameter and once with the mobile pasted into the SQL text. Add coverage for these refused shapes, and have every test read the OTP for a mobile the same way.

Today `SendOtp` opens View Reports, types a mobile, taps Send OTP, checks the "OTP has been sent to the mobile" alert and then returns the result of a `Server` query. That query selects the newest `otps` row with `Purpose = 'report'` for the mobile, passed as `@p1`. The second Reports test needs the same OTP but cannot use `SendOtp`, because it first drives a refused number and a lab outage through the same form. So it repeats the query with '9876543266' written into the SQL literal. The two copies can drift: a change to the purpose name or the ordering would have to be made in two places, and the inline copy does not go through the parameter path at all.

The validation side is thin. The only refused input exercised is "98765-4326", which happens to be ten characters long with a hyphen in it. The field's placeholder, "Enter 10-digit Mobile Number", promises two rules: the value must be digits, and there must be ten of them. A nine-digit number, a number with a letter in it, or one with a space in the middle is never typed, so a validator that only rejects hyphens would pass every test in the class.

I want one small helper that returns the newest report OTP for a mobile, keeping the parameterised query and the comment that explains why the database is read. `SendOtp` then ends with a call to it. The lost-network test types `LatestOtp("9876543266")` instead of the inline SQL. The query's conditions, its `ORDER BY Id DESC LIMIT 1` and the '9876543266' mobile are unchanged, so both tests read exactly the row they read today. Only the duplication goes.

For the validation gap I prefer an xUnit Theory over three more Facts. Each case runs the same steps: sign in, open View Reports, type the number, tap Send OTP, expect "Please Enter a valid Mobile No.", answer, and check that the title is still "Reports". `Theory` and `InlineData` come from Xunit, which the class already imports, so nothing new is needed. I could fold the new numbers into the existing lost-network test, but that test is about the network path. Piling more refusals into it would make a failure harder to place, and one signed-in session per case keeps the cases independent.

After each refusal the test also types the seeded patient's real number, 9876543266, and taps Send OTP again. It expects the success alert. This pins down something the hyphen case only half covers: a refusal leaves the form usable, with no lingering alert or disabled button. It relies on the same server behaviour `SendOtp` already relies on, so it adds no new dependency.

I choose the inputs to hit different rules. "987654326" has nine digits and no other fault, so it can only fail on length. "98765432a6" is ten characters with one letter, so it can only fail on the digit rule. "98765 43266" has ten digits split by a space, which catches a validator that strips or ignores whitespace. I leave out an eleven-digit number on purpose. The entry probably caps its length, and `Type` could then produce ten digits that are valid, which would make the case meaningless. I also leave out the empty string. The app may show a different message for a blank field, and guessing that text would make the test assert something it has not seen.

Worked through: with "987654326", a validator that checks only for a hyphen lets the request through. The test sees "OTP has been sent to the mobile" where it expects the refusal, and fails. A length-aware validator gives "Please Enter a valid Mobile No.", the title stays "Reports", and the retry with 9876543266 gets the sent alert. With "98765 43266", a validator that trims or removes spaces before checking would accept it and fail the test. A strict one refuses it.

Nothing outside the class changes. `SendOtp` keeps its signature and result. The existing hyphen check stays exactly where it is, and no assertion is loosened. The retry inside the Theory writes new OTP rows for 9876543266. That is harmless, because every reader takes the newest row, and the three tests that verify an OTP each send their own right before reading it.

@@ -16,6 +16,14 @@
     /// <summary>Issue 6: reports, notifications and the member menu pages, as H6's own seeded patient (9876543266).</summary>
     public class Patient2MenuTests
     {
+        /// <summary>The newest report OTP the server generated for that mobile.</summary>
+        static string LatestOtp(string mobile)
+        {
+            // Reading the newest report OTP for that mobile from the server database lets the test
+            // type the real code.
+            return Server("SELECT OTP FROM otps WHERE Mobile = @p1 AND Purpose = 'report' ORDER BY Id DESC LIMIT 1", mobile);
+        }
+
         /// <summary>View Reports up to the OTP form for that mobile; returns the OTP the server sent.</summary>
         static string SendOtp(AppHarness app, string mobile)
         {
@@ -25,9 +33,7 @@
             app.Tap("Send OTP");
             Assert.Equal("OTP has been sent to the mobile", app.Alert);
             app.Answer();
-            // Reading the newest report OTP for that mobile from the server database lets the test
-            // type the real code.
-            return Server("SELECT OTP FROM otps WHERE Mobile = @p1 AND Purpose = 'report' ORDER BY Id DESC LIMIT 1", mobile);
+            return LatestOtp(mobile);
         }
 
         [Fact]
@@ -77,12 +83,34 @@
             app.Tap("Send OTP");
             Assert.Equal("OTP has been sent to the mobile", app.Alert);
             app.Answer();
-            app.Type("Enter OTP", Server("SELECT OTP FROM otps WHERE Mobile = '9876543266' AND Purpose = 'report' ORDER BY Id DESC LIMIT 1"));
+            app.Type("Enter OTP", LatestOtp("9876543266"));
             // A failed verification still shows its alert and then lands on the report list.
             app.LabDown(() => app.Tap("Verify OTP"));
             Assert.Equal("Internet Error", app.AlertTitle);
             app.Answer();
             Assert.IsType<Polo.report_mobile_lis>(app.Page);
+        }
+
+        [Theory]
+        [InlineData("987654326")]
+        [InlineData("98765432a6")]
+        [InlineData("98765 43266")]
+        public void Reports_refuse_a_number_that_is_not_ten_digits(string mobile)
+        {
+            var app = Patient2CartTests.SignedIn();
+            app.Menu("View Reports");
+            // Too short, a letter, or a space inside the number: each is refused like the hyphen,
+            // and the page stays on Reports.
+            app.Type("Enter 10-digit Mobile Number", mobile);
+            app.Tap("Send OTP");
+            Assert.Equal("Please Enter a valid Mobile No.", app.Alert);
+            app.Answer();
+            Assert.Equal("Reports", app.Title);
+            // The refusal leaves the form usable: the corrected number is sent its OTP.
+            app.Type("Enter 10-digit Mobile Number", "9876543266");
+            app.Tap("Send OTP");
+            Assert.Equal("OTP has been sent to the mobile", app.Alert);
+            app.Answer();
         }
 
         [Fact]
